The three properties of AdminPlayerCountry, Id, Name and CodeISO, each spell out the same compare, store and notify sequence by hand. The rule about when listeners are told of a change therefore exists in three copies, and a slip in one of them would be easy to miss. We want that rule stated once, with each property reduced to what is specific to it. Nothing may change for callers: same property names and types, same serialized members, null still accepted, a notification only when the value really differs, and the new value already stored when it is raised.

Each of the three setters does the same four things: it compares the backing field with the incoming value, does nothing if they are equal, otherwise assigns the field, and then calls RaisePropertyChanged with the event-args object that belongs to that property. Only three things vary from one property to the next: the field, its type, and the event-args object. Everything else is repeated text, and with the getters written out in full as well, each property takes a dozen lines or more to say very little.

The length is a smaller concern than the fact that the repeated part is a rule. Storing before notifying, and staying silent on an equal value, is a promise made to listeners, and today it holds only because three copies happen to agree. The copy in CodeISO differs from the one in Name by a few identifiers, which is exactly where a pasted block can end up comparing one field and assigning another, or raising the wrong event, without the compiler objecting. The note about string comparison also sits only in Name, although it applies equally to CodeISO.

I want one private generic method that takes the field by reference, the new value, and the event args, and carries the rule from start to finish. Passing the field by ref lets the method both read the current value and overwrite it, so a setter has nothing left to do except name its own field and its own args. I call it SetAndNotify because those are its two effects, in that order.

The comparison is the one part that cannot be carried over literally, since the != operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement. For int it compares the numbers, and for string it uses the string type's own equality, which is by content and case-sensitive, just as the string operator is. object.Equals would give the same answers, but it would box the integer on each assignment of Id for no benefit. Separate overloads for int and string would avoid the comparer, but they would bring back two copies of the rule I am trying to state once.

Take Id first. Suppose _id holds 0 and a caller assigns 7. Under the present lines 0 != 7 is true, so the field becomes 7 and RaisePropertyChanged receives _idPropertyChangedEventArgs. With the shared method, Equals(0, 7) is false, so the early return is skipped, the field becomes 7 through the reference, and the same args object is raised. Assigning 7 a second time fails the present condition, and in the new form Equals(7, 7) is true and the method returns before touching anything.

For Name, suppose _name holds "Italy" and a caller assigns another string object with the same five characters. The present operator compares contents, finds no difference and raises nothing; the default comparer also reports them equal, so again nothing is raised. Assigning "italy" counts as a change in both forms, because neither comparison ignores case. The existing remark about equal strings from another source is still worth having, so it moves to the shared method, where it covers both string properties.

Null deserves a check of its own, because a comparison that dereferenced the old value would break it. The present setters accept null for both strings: going from "Italy" to null stores null and notifies, and assigning null over null does nothing. The default comparer handles null on either side without throwing, so both outcomes hold. I add no guard and no conversion to empty text, since either would change what callers get.

Order matters as much as the comparison. A listener that reads the property while handling the event must find the new value there, and the present setters guarantee that by assigning first. The shared method assigns through the reference and only then calls RaisePropertyChanged. A listener that assigns the same property again from inside its handler also behaves as before, because the nested call compares against the value already stored. I put this ordering in the method's documentation, as it is the detail someone tidying the code later could most easily disturb.

I considered placing the method in the base class so that other entities could share it. RaisePropertyChanged is probably inherited from there, and sibling classes probably repeat the same pattern, but that would widen a local clean-up into a change of a type with other dependants. Keeping the method private adds nothing to the public surface of the class, and it can still be lifted later. I also keep the existing args objects rather than deriving the property name at the call, which would mean building new args or looking them up for no gain.

What surrounds the accessors stays as it is. The DataMember attributes remain on the same public properties with the same names and types, so the serialized members do not move, and the private method carries no attribute. The factory that builds a country from a database row creates an empty instance and assigns Name, CodeISO and Id, and all three assignments compile and behave as they do now. The accessors shrink to single lines, in the manner of the empty constructor, and the only new requirement is the System.Collections.Generic import for the comparer.

A test should subscribe to the change event and, for each property, assign a new value, assign an equal one, and check that exactly one notification arrives with that property's name. For the strings, the equal value should be a distinct object, so that a comparison by reference would fail the test, and a move to null and a repeat of null belong there too. One further case should read the property from inside the handler and expect the new value, which pins down the store-then-notify order.

@@ -5,6 +5,7 @@
  * nobody.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -49,59 +50,49 @@
 
         #endregion
 
+        #region Change notification
+
+        /// <summary>
+        /// Stores the new value and raises the given notification, but only when the value differs
+        /// from the one already held. The field is written first, so a listener that reads the
+        /// property while handling the event sees the new value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, PropertyChangedEventArgs args)
+        {
+            // The default comparer compares strings by contents, not references, so an equal
+            // string from another source raises no event. Null is allowed on either side.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(args);
+        }
+
+        #endregion
+
         #region Properties
 
         [DataMember]
         public int Id
         {
-            get
-            {
-                return _id;
-            }
-            set
-            {
-                if (_id != value)
-                {
-                    _id = value;
-                    RaisePropertyChanged(_idPropertyChangedEventArgs);
-                }
-            }
+            get { return _id; }
+            set { SetAndNotify(ref _id, value, _idPropertyChangedEventArgs); }
         }
 
         [DataMember]
         public string Name
         {
-            get
-            {
-                return _name;
-            }
-            set
-            {
-                // String != compares contents, not references, so an equal string from another
-                // source raises no event.
-                if (_name != value)
-                {
-                    _name = value;
-                    RaisePropertyChanged(_namePropertyChangedEventArgs);
-                }
-            }
+            get { return _name; }
+            set { SetAndNotify(ref _name, value, _namePropertyChangedEventArgs); }
         }
 
         [DataMember]
         public string CodeISO
         {
-            get
-            {
-                return _codeISO;
-            }
-            set
-            {
-                if (_codeISO != value)
-                {
-                    _codeISO = value;
-                    RaisePropertyChanged(_codeISOPropertyChangedEventArgs);
-                }
-            }
+            get { return _codeISO; }
+            set { SetAndNotify(ref _codeISO, value, _codeISOPropertyChangedEventArgs); }
         }
 
         #endregion
